The curve effect bends every glyph quad vertex by vertex, so each character is rotated to follow the arc. Some designs want letters placed along the curve but standing upright. Add an inspector option for this. Leave the current rotated look as the default.

ModifyMesh handles the mesh one quad of four vertices at a time. Each vertex is mapped on its own: its x becomes an angle (x / currentRadius) and its y becomes a distance from the circle's centre. Because the four corners of a glyph get different angles, the quad is both rotated and slightly sheared. There is no way to keep characters level while still laying them out on the arc.

The option works per quad rather than per vertex. Before the corner loop, I read the four corners and average them to find the quad's centre. I map that centre with the same sine and cosine formulas the corners use now, and keep only the difference as a shift. Inside the corner loop, when the option is on, each corner is moved by that shift and written back unrotated. The per-vertex formula stays untouched for the default path. I considered handling this in SyncValues, but that method only caches the radius and text length and flags a clear when the length changes, so the option belongs in ModifyMesh. It is a serialized bool that defaults to false, so existing components and current callers of ModifyMesh see exactly the same output.

Edge cases:
- With zero curvature the radius is positive infinity. The precompute is skipped under the same IsPositiveInfinity check, and the existing break in the corner loop still leaves vertices alone.
- The quadIndex guard and needsClear handling are not affected.
- The new loop reuses j in a sibling scope, which is legal.

A test should build a quad, curve it with the option on, and check two things: the corners are still axis-aligned with their original width and height, and the centre matches the arc mapping.

Example with radius 10 and a quad with corners (4,0), (6,0), (6,2), (4,2):
- Today, (4,0) goes to about (3.89, -0.79) and (6,0) to about (5.65, -1.75), so the bottom edge tilts.
- With the option on, the centre (5,1) maps to about (5.27, -0.35), giving a shift of about (0.27, -1.35). The corners become (4.27, -1.35), (6.27, -1.35), (6.27, 0.65) and (4.27, 0.65): still a level 2 by 2 square.

@@ -10,6 +10,9 @@
 public class CurveModifier : BaseMeshEffect {
 	[SerializeField]
 	float curvature = 1.0f;
+	// Moves each glyph quad along the arc without rotating it, so characters stay upright.
+	[SerializeField]
+	bool keepGlyphsUpright = false;
 	
 	Text text;
 	bool needsClear;
@@ -61,6 +64,26 @@
 				return;
 			}
 			
+			// Upright glyphs move every corner by the offset the quad's centre gets on the arc.
+			Vector3 quadShift = Vector3.zero;
+			
+			if (keepGlyphsUpright == true && float.IsPositiveInfinity (currentRadius) == false) {
+				UIVertex cornerVertex = new UIVertex ();
+				Vector3 quadCenter = Vector3.zero;
+				
+				for (int j = 0; j < 4; j++) {
+					vh.PopulateUIVertex (ref cornerVertex, i + j);
+					quadCenter += cornerVertex.position;
+				}
+				quadCenter /= 4.0f;
+				
+				float centerDistance = currentRadius + quadCenter.y;
+				float centerAngle = quadCenter.x / currentRadius;
+				
+				quadShift.x = Mathf.Sin (centerAngle) * centerDistance - quadCenter.x;
+				quadShift.y = -currentRadius + centerDistance * Mathf.Cos (centerAngle) - quadCenter.y;
+			}
+			
 			for (int j = 0; j < 4; j++) {
 				// Zero curvature gives an infinite radius, which leaves the vertices unchanged.
 				if (float.IsPositiveInfinity (currentRadius)) {
@@ -68,6 +91,12 @@
 				}
 				UIVertex uiVertex = new UIVertex ();
 				vh.PopulateUIVertex (ref uiVertex, i + j);
+				
+				if (keepGlyphsUpright == true) {
+					uiVertex.position += quadShift;
+					vh.SetUIVertex (uiVertex, i + j);
+					continue;
+				}
 				
 				// Example: radius 10 and vertex (5, 1) give distance 11 and angle 0.5 rad, so x
 				// becomes about 5.27 and y about -10 + 9.65 = -0.35.
